The menu check in the menu tests only knows about the sound-on button. It cannot describe the menu while the sound is off: asking it for a shown menu demands SoundBT, which is hidden when muted. Asking it for a hidden menu never looks at SoundOFFBT. A dialog that left the muted sound button floating over it would pass every test, and nothing checks that the help, quit or level dialogs bring the muted button back when they close. The check should cover whichever sound button belongs to the current state, and muted menus should be tested the same way unmuted ones are.

The helper MenuShown takes one bool and asserts, for each name in the static Menu array, that Host.Shown(name) equals it. The array lists SideBar, Title, HelpBT, SoundBT, ShareBT and PlayBT. So the helper fixes one particular sound button as part of "the menu": SoundBT. That is only right while the sound is on. Once the player mutes, the menu shows SoundOFFBT in place of SoundBT. The sound test asserts this directly: SoundOFFBT is shown after clicking SoundBT, and SoundBT is shown again after clicking SoundOFFBT.

This causes two gaps. First, MenuShown(true) cannot be used on a muted menu at all, because it would fail on SoundBT. Every muted-state test therefore checks buttons by hand, or not at all. The test that returns to the menu after muting checks SoundOFFBT and SoundBT but none of SideBar, Title, HelpBT, ShareBT or PlayBT. Second, MenuShown(false) never looks at SoundOFFBT. If a dialog hides the rest of the menu but forgets the muted sound button, the helper still passes. The help test seems aware of this, since it follows MenuShown(false) with its own Assert.False on SoundOFFBT. The quit dialog test has no such line, and no test checks any dialog while the sound is off.

Take the quit dialog opened on a muted menu where SoundOFFBT stays visible. Today's MenuShown(false) checks the six array names, all hidden, and passes. The stray button goes unnoticed. Or take a muted menu after the help screen closes: MenuShown(true) asserts SoundBT shown, gets false, and fails even though the menu is exactly right. The helper is wrong in both directions for the muted state.

The fix belongs in the helper, because the helper is what defines "the menu" for every test. I take SoundBT out of the Menu array, so the array holds only the buttons that never swap. MenuShown gains a second parameter, muted, which defaults to false. After the existing Assert.All over the array, it asserts that SoundBT is shown exactly when shown && !muted, and that SoundOFFBT is shown exactly when shown && muted. A hidden menu therefore requires both sound buttons hidden. A shown menu requires exactly the one that matches the sound state.

I considered a second helper just for the sound buttons. That would leave MenuShown meaning "the menu minus one button", and every caller would have to remember to pair the two. I also considered sprinkling Assert.False(Host.Shown("SoundOFFBT")) after each MenuShown(false), as the help test already does. That is the pattern that let the quit test miss it. A defaulted parameter keeps every existing call meaning what it meant before. MenuShown(true) still demands SoundBT shown. MenuShown(false) still demands it hidden, and now also demands SoundOFFBT hidden. All present callers are in sound-on states, so that extra demand only sharpens them.

Menu and MenuShown are private to this class. The helpers LevelTests relies on are Run, Do and CameraZ, and those stay untouched. Reshaping the array and adding an optional parameter breaks nothing outside.

With the helper able to describe a muted menu, I tighten the existing muted checks. In the test that mutes, plays level 1, hits a civilian and goes back through the Menu button, I keep the two explicit sound-button asserts and add MenuShown(true, muted: true). Returning from a level must then bring back the whole menu, not just the right sound button. In the sound toggle test, after the pref reads 1 and the volume is 0, I add MenuShown(true, muted: true). After turning the sound back on, I add MenuShown(true). This pins that toggling swaps the two buttons and disturbs nothing else on the menu.

Then I add three muted counterparts to the dialog tests. Each mutes with "click SoundBT" and "wait 0.2", the same timing the button-click test uses. The level dialog variant opens PlayBT and waits 0.08, as the unmuted test does. It asserts the dialog is shown and that neither sound button, PlayBT nor Title is shown. It then closes the dialog with escape and asserts the full muted menu is back. I deliberately avoid MenuShown(false) while the level dialog is open. Of the menu buttons, the unmuted test only asserts PlayBT and Title hidden there, and I don't want to claim more about the other buttons than the existing test does.

The help variant mirrors the unmuted help test: HelpScreen shown and MenuShown(false) after opening, then, after Close, no HelpScreen and MenuShown(true, muted: true). The quit variant opens QuitDB with escape and asserts the menu fully hidden. It leaves with escape, then opens it again and leaves with No, asserting the muted menu each time. I leave out the Yes path and Player.quit here. Quitting is already covered by the unmuted test, and that flag is static state I would rather not assert from a second test.

The unmuted help and quit tests gain coverage for free. MenuShown(false) there now also requires SoundOFFBT hidden. That is redundant with the help test's own line, which I keep, but new for the quit test. The opening test also keeps its separate SoundOFFBT assert. None of the existing checks is removed or loosened.

Timing is one edge case. The sound test shows SoundOFFBT after 0.08 seconds, but the pref only settles to 1 later. So the muted tests wait 0.2 before checking, as the other muted tests already do, and each dialog step keeps the wait its unmuted twin uses. Another edge case is the escape on the muted menu itself: the first escape must open QuitDB and not do anything with the sound. The quit variant pins that by asserting QuitDB shown before checking the hidden menu.

After this, every state the menu can be in, with the sound on or off and with the help or quit dialog open or closed, is described by one helper call. A help or quit dialog that forgets either sound button fails a test.

@@ -13,7 +13,8 @@
 
 public class MenuTests
 {
-	static readonly string[] Menu = { "SideBar", "Title", "HelpBT", "SoundBT", "ShareBT", "PlayBT" };
+	// The sound buttons are left out: which one the menu shows depends on whether sound is on.
+	static readonly string[] Menu = { "SideBar", "Title", "HelpBT", "ShareBT", "PlayBT" };
 
 	/// <summary>Starts the game afresh and runs the commands; gives all that was printed.</summary>
 	internal static string Run(params string[] lines)
@@ -30,9 +31,13 @@
 
 	internal static float CameraZ() { return Host.Named("Camera").transform.position.z; }
 
-	static void MenuShown(bool shown)
+	static void MenuShown(bool shown, bool muted = false)
 	{
 		Assert.All(Menu, name => Assert.Equal(shown, Host.Shown(name)));
+		// Only one sound button shows with the menu: SoundBT while the sound is on, SoundOFFBT
+		// while it is off. Both are hidden whenever the menu is.
+		Assert.Equal(shown && !muted, Host.Shown("SoundBT"));
+		Assert.Equal(shown && muted, Host.Shown("SoundOFFBT"));
 	}
 
 	[Fact]
@@ -61,6 +66,7 @@
 		Assert.Equal("DummyScene", Application.loadedLevelName);
 		Assert.True(Host.Shown("SoundOFFBT"));
 		Assert.False(Host.Shown("SoundBT"));
+		MenuShown(true, muted: true);
 		Assert.Equal(0, AudioListener.volume);
 	}
 
@@ -79,6 +85,19 @@
 		Assert.False(Host.Shown("levelDialogBox"));
 		Do("wait 1");
 		Assert.Equal(z + 5.1, CameraZ(), 2);
+	}
+
+	[Fact]
+	public void LevelDialogHidesTheMutedSoundButtonAndEscapeBringsItBack()
+	{
+		Run("click SoundBT", "wait 0.2");
+		MenuShown(true, muted: true);
+		Do("click PlayBT", "wait 0.08");
+		Assert.True(Host.Shown("levelDialogBox"));
+		Assert.False(Host.Shown("SoundOFFBT") || Host.Shown("SoundBT") || Host.Shown("PlayBT") || Host.Shown("Title"));
+		Do("key escape", "wait 0.1");
+		Assert.False(Host.Shown("levelDialogBox"));
+		MenuShown(true, muted: true);
 	}
 
 	[Fact]
@@ -92,6 +111,7 @@
 		Do("wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Equal(0, AudioListener.volume);
+		MenuShown(true, muted: true);
 		// With the sound off, the background music object is no longer found.
 		Assert.Null(GameObject.Find("bckMusic"));
 		Assert.DoesNotContain("play click", Do("click SoundOFFBT", "wait 0.18"));
@@ -99,6 +119,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.Equal(1, AudioListener.volume);
 		Assert.NotNull(GameObject.Find("bckMusic"));
+		MenuShown(true);
 	}
 
 	[Fact]
@@ -120,6 +141,19 @@
 		Do("click Close", "wait 0.08");
 		Assert.False(Host.Shown("HelpScreen"));
 		MenuShown(true);
+	}
+
+	[Fact]
+	public void HelpHidesTheMutedSoundButtonAndClosingItBringsItBack()
+	{
+		Run("click SoundBT", "wait 0.2");
+		MenuShown(true, muted: true);
+		Do("click HelpBT", "wait 0.08");
+		Assert.True(Host.Shown("HelpScreen"));
+		MenuShown(false);
+		Do("click Close", "wait 0.08");
+		Assert.False(Host.Shown("HelpScreen"));
+		MenuShown(true, muted: true);
 	}
 
 	[Fact]
@@ -148,6 +182,20 @@
 		Assert.False(Host.Shown("QuitDB"));
 		Assert.EndsWith("quit\n", Do("key escape", "wait 0.1", "click Yes"));
 		Assert.True(Player.quit);
+	}
+
+	[Fact]
+	public void QuitDialogHidesTheMutedSoundButtonAndLeavingItBringsItBack()
+	{
+		Run("click SoundBT", "wait 0.2");
+		Do("key escape", "wait 0.08");
+		Assert.True(Host.Shown("QuitDB"));
+		MenuShown(false);
+		Do("key escape", "wait 0.1");
+		MenuShown(true, muted: true);
+		Do("key escape", "wait 0.1", "click No", "wait 0.1");
+		Assert.False(Host.Shown("QuitDB"));
+		MenuShown(true, muted: true);
 	}
 
 	[Fact]
